The tests read the derived columns (PFIO, DFIO and the TreatTreat Summa) only once, right after the rows are built. Nothing checks that these values are recomputed when an input column changes later. Nothing checks that RejectChanges takes them back to their earlier values. The XmlSerializer copy is checked for PFIO but not for the computed Summa. These are the columns the typed dataset works out for itself, so a broken expression or stale value would go unnoticed. The tests should pin down this behaviour, and the file's description and comments should say so.

Today the first test builds the clinic and checks three derived values once. PFIO reads "Ivanova Anna Petrovna", DFIO through the visit reads "Koval Oleh Ivanovych", and the TreatTreat Summa reads 37.5 from Skolko 3 and Moneys 12.5. After that no test changes an input and looks at the derived value again. A column whose expression is only evaluated when the row is added would pass every check. So would a column that keeps a stale value after a rollback. The XmlSerializer test shows that PFIO survives the round trip, but it never looks at the numeric Summa. That value depends on two input columns rather than on string joining.

I want one new fact that covers editing and rollback of the derived columns. It sits next to the first test, since both are about the same columns. It starts from a fresh Clinic() like the others. It then calls AcceptChanges on the dataset, so each row is Unchanged. Without that, every row would be in the Added state, and RejectChanges would simply remove the rows instead of restoring values. That would test something else entirely. I keep AcceptChanges out of Clinic() itself so the other tests keep seeing the rows as added. The row-event test and the serializer test may rest on that.

Inside the test I edit one input on each kind of derived column. PI becomes "Olena", so PFIO must read "Ivanova Olena Petrovna". Skolko becomes 4, so Summa must be 4 times 12.5, which is 50. For the personal row I use visit.PersonalVievRow, which hands back the parent row. Clinic fills that row by position in column order, with the surname as the second value. So setting index 1 to "Kovalenko" changes the surname, and DFIO seen through the visit must read "Kovalenko Oleh Ivanovych". That also shows the change in the parent row reaches the child through the relation, with no stale copy in between.

Before rolling back I assert that HasChanges is true, and after RejectChanges that it is false. That way the test proves the rollback actually happened, not just that the values look right. After the rollback the three derived values must match the first test again: "Ivanova Anna Petrovna", 37.5 and "Koval Oleh Ivanovych". The row objects I hold stay the same instances, because RejectChanges on Modified rows only switches back to the original version. No rows are dropped.

To compare with the present state: with Skolko 3 and Moneys 12.5, the only checked TreatTreat Summa is 37.5. Under the new lines, Skolko 4 must give 50m, and after RejectChanges the same row must give 37.5m once more. For PFIO, PI "Anna" gives "Ivanova Anna Petrovna" today. With the new lines, PI "Olena" must give "Ivanova Olena Petrovna", and the rollback must return the first string.

In the serializer test I add one assertion. The copy's single TreatTreat row must be a typed TreatTreatRow and its Summa must be 37.5m. TreatTreat is not removed before serializing (only Zurnal is), so the copy has its row. The derived value comes from the typed table's own expression on the copy, just as PFIO does.

Two comments become incomplete and need mending. The comment in Clinic says the 37.5 is what "the first test checks". Now the serializer copy also checks it, and the new test rolls back to it. The file's header lists what the tests cover. I rewrap it to say that derived columns are checked as they follow edits and RejectChanges. The rest of the header, including the fresh Clinic() promise, keeps its meaning.

No existing check is dropped or loosened, and no test shares state with another. The only standard calls I bring in are DataSet.AcceptChanges, HasChanges, RejectChanges and the DataRow integer indexer. The typed members I use (PI, PFIO, Skolko, Summa, DFIO, PersonalVievRow, GetPosesenieRows) are already used in the file in the same way.

@@ -1,9 +1,9 @@
 /*
  * Builds a small linked set of rows in the typed ___BASA__DataSet and checks how the typed classes
- * behave: typed values, navigation between parent and child rows, derived columns, nulls in typed
- * getters, an XmlSerializer round trip, typed table schemas and typed row events. Every test
- * except the schema test starts from a fresh Clinic(), so no test depends on another or on a
- * database.
+ * behave: typed values, navigation between parent and child rows, derived columns and how they
+ * follow edits and RejectChanges, nulls in typed getters, an XmlSerializer round trip, typed table
+ * schemas and typed row events. Every test except the schema test starts from a fresh Clinic(),
+ * so no test depends on another or on a database.
  */
 using System;
 using System.Data;
@@ -46,7 +46,7 @@
             visit.Summa = 150m;
             ds.Posesenie.Rows.Add(visit);
             // This row's Summa is derived from these two values: 3 times 12.5 gives the 37.5 that
-            // the first test checks.
+            // the first test and the XmlSerializer copy check, and that the edit test rolls back to.
             ___BASA__DataSet.TreatTreatRow treatment = (___BASA__DataSet.TreatTreatRow)ds.TreatTreat.NewRow();
             treatment.Skolko = 3;
             treatment.Moneys = 12.5m;
@@ -69,6 +69,33 @@
             // Copy keeps the derived column, so PFIO still reads the full name on the copied
             // table.
             Assert.Equal("Ivanova Anna Petrovna", ((___BASA__DataSet.PatientsRow)ds.Patients.Copy().Rows[0]).PFIO);
+        }
+
+        [Fact]
+        public void DerivedColumnsFollowEditsAndRejectChanges() {
+            ___BASA__DataSet ds = Clinic();
+            // Accepting first makes every row Unchanged, so RejectChanges below restores the old
+            // values instead of removing rows that are still only added.
+            ds.AcceptChanges();
+            ___BASA__DataSet.PatientsRow patient = (___BASA__DataSet.PatientsRow)ds.Patients.Rows[0];
+            ___BASA__DataSet.TreatTreatRow treatment = (___BASA__DataSet.TreatTreatRow)ds.TreatTreat.Rows[0];
+            ___BASA__DataSet.PosesenieRow visit = Assert.Single(patient.GetPosesenieRows());
+            // Editing an input column recomputes the derived column of the same row at once.
+            patient.PI = "Olena";
+            Assert.Equal("Ivanova Olena Petrovna", patient.PFIO);
+            treatment.Skolko = 4;
+            Assert.Equal(50m, treatment.Summa);
+            // The surname is the second value Clinic adds by position; the new name shows through
+            // the visit's relation to the PersonalViev row.
+            visit.PersonalVievRow[1] = "Kovalenko";
+            Assert.Equal("Kovalenko Oleh Ivanovych", visit.PersonalVievRow.DFIO);
+            Assert.True(ds.HasChanges());
+            // Rolling back brings every derived column back to the values the first test reads.
+            ds.RejectChanges();
+            Assert.False(ds.HasChanges());
+            Assert.Equal("Ivanova Anna Petrovna", patient.PFIO);
+            Assert.Equal(37.5m, treatment.Summa);
+            Assert.Equal("Koval Oleh Ivanovych", visit.PersonalVievRow.DFIO);
         }
 
         [Fact]
@@ -104,6 +131,8 @@
             Assert.Equal("Ivanova Anna Petrovna", patient.PFIO);
             Assert.Equal("Kyivska", patient.GorodRow.OblastRow.Oblast);
             Assert.Equal("Koval Oleh Ivanovych", Assert.Single(patient.GetPosesenieRows()).PersonalVievRow.DFIO);
+            // The derived Summa is computed again on the copy rather than lost in the round trip.
+            Assert.Equal(37.5m, Assert.IsType<___BASA__DataSet.TreatTreatRow>(Assert.Single(copy.TreatTreat.Rows)).Summa);
             Assert.Null(copy.Zurnal);
             Assert.NotNull(copy.setupDates);
         }
